Every static method of Achievements assumes that some Achievements object has already run Awake, because only Awake builds the static table. Unity gives no guarantee about the order in which objects wake up, and a scene may have no Achievements object at all. If gameplay posts an unlock first, the bit is saved, then a NullReferenceException is thrown. The unlock is never marked as new, and later posts in that frame are probably skipped. Counting or looking up achievements fails in the same way. The table must be available whenever the static API is used, whether or not an instance has awakened.

The table of achievements is static, but the only place that fills it is the instance method Awake, inside an `if(_achievements==null)` block. Until the first Achievements component has awakened, `_achievements` is null. `getNumberOfAchievements` dereferences it with `_achievements.Length`, and `getAchievement` indexes it directly. So any static use that comes before that Awake throws a NullReferenceException. The class looks like a static service, and its callers use it that way: the gameplay code posts a long run of ids, such as Ach_HEAD100, Ach_SURF1 and Ach_TRAVEL1, through a small post helper that probably ends in `postAchievement`. Nothing on that path makes sure an Achievements object exists or has awakened first.

`postAchievement` is the worst case, because it fails halfway. It computes the batch and bit, reads the saved flags, sees the bit clear, adds `1 << t`, and calls `PlayerPrefs.SetInt`. Only after that does it reach `_achievements[id]._isNew = true`. With a null table, the write has already happened when the exception is thrown. Take Ach_SURF1, id 0, on fresh data: batch is 0, the key is "achievements0", t is 0, and `saveData` is 0. The test `0 % 2 >= 1` is false, so the value 1 is stored and then the indexing throws. The next call for the same id reads 1, sees `1 % 2 >= 1`, and returns false. The achievement is unlocked on disk, but it was never marked as new and never triggered the effect, and nothing can recover that. The exception also unwinds through the caller, so the remaining posts in that burst are probably lost for that run.

The cause is that building the table is tied to the lifecycle of a MonoBehaviour, while the data is static and is read through static methods. The existing guard in Awake already expresses "build once, reuse afterwards". What is missing is that the first static caller cannot trigger that build. The `_instance` side needs no change: the effect is optional, and `postAchievement` already checks `if(_instance)` before playing it.

My fix is to move the construction out of Awake into a private static method, `buildTable`. It returns at once if `_achievements` is already set, and otherwise allocates the array of 35 and fills it with exactly the same entries as today. Awake calls it and then takes over `_instance` as before, so repeated Awakes keep their current behaviour. The static entry points that touch the array call it first: `getNumberOfAchievements`, `getAchievement` and `postAchievement`. The other static helpers that need the table probably take their loop bound from `getNumberOfAchievements` before indexing, so they are covered through it. I still want to confirm that each of them asks for the count before touching the array. `getAchievementStatus` only reads PlayerPrefs and never touches the table, so it needs nothing.

In `postAchievement` I call `buildTable` at the very top, before the saved flags are read or written. Placing it right before the `_isNew` assignment would also avoid the crash, but putting it first makes the order obvious. By the time the bit is written, the table that will receive the new mark exists, and no path can persist a flag and then fail. After this change the same Ach_SURF1 example goes as follows: the table is built, the stored value becomes 1, `_achievements[0]._isNew` becomes true, the effect is skipped because `_instance` is still null, and the method returns true. The menu later sees the new mark through the usual new-status queries.

The code suggests one alternative: mirror the `_instance` check and write `if(_achievements!=null) _achievements[id]._isNew = true;`. I reject that. It hides the crash in one method but still drops the new mark, and `getNumberOfAchievements` and `getAchievement` would still throw. The problem is the missing table, not the single line that first notices it.

A second alternative is a static constructor or a field initializer that builds the array. That would also run before first use. But an exception inside a static constructor turns into a TypeInitializationException that makes the whole type unusable for the rest of the session, including reading the id fields. It would also move the construction away from the visible "build once" check the class already has. An explicit lazy method keeps the same null check, keeps Awake as a natural trigger, and behaves like ordinary code if anything in it ever fails.

The content of the table must not change at all. The ids are indices and bit positions in saved data, so every entry keeps its slot, title, description and game center id, and the array size stays 35. The body of the static method is one tab less deep than the old `if` block, because I use an early return instead of wrapping everything in a condition. The entries are reindented for that reason only, not rewritten. The stored format, the key names and the packing of 20 flags per batch are untouched.

Several comments become false or incomplete, and I mend them. The header says that Awake fills the static array once; it now has to say that the array is filled on first need, by Awake or by a static method. The comment inside Awake says only the first Awake builds the table; that is no longer true when a static call comes first. The comment in `postAchievement` about the time before any instance has awakened says that the flag is saved but no effect plays. Now the entry is also marked as new in that case, and that is worth stating because it is exactly the behaviour this fix restores.

Edge cases. If several Achievements objects wake up, `buildTable` runs its check each time and only the first call allocates. The `_instance` takeover is unchanged, so the effect still plays on the most recently awakened object. If static methods run first and an object wakes later, Awake finds the table already built and only sets `_instance`. New marks set before that point survive, because the array is not replaced. Everything runs on Unity's main thread, so I see no need for locking around the null check.

What a caller notices: static calls that used to throw before the first Awake now work. A first unlock posted early now returns true with the entry marked as new, instead of saving the bit and throwing. `getNumberOfAchievements` returns 35 at any time. Calls that happen after Awake behave exactly as they do today, and the gameplay posts keep compiling and getting the same answers.

A test should start from a state where `_achievements` is null and no component has awakened, with a cleared key "achievements0". It should check three things: `getNumberOfAchievements` returns 35, `postAchievement(Achievements.Ach_SURF1)` returns true, and `getAchievement(Achievements.Ach_SURF1)._isNew` is true afterwards. A second post of the same id should return false and leave the stored value at 1. It is also worth creating an Achievements component after those calls and checking that its Awake neither rebuilds the table nor clears the new mark. A final check posts an id from the second batch, such as Ach_SURF5 at 26. Before the first Awake it should store 64 under "achievements1", matching the worked example in `getAchievementStatus`.

@@ -1,6 +1,7 @@
 /*
- * Keeps the fixed table of achievements and whether each is unlocked. Awake fills a static array
- * once. Each id constant is both its index there and its bit in integer flags saved through
+ * Keeps the fixed table of achievements and whether each is unlocked. A static array is filled
+ * once, by whichever comes first of Awake or a static method that needs it. Each id constant is
+ * both its index there and its bit in integer flags saved through
  * PlayerPrefs, and the static methods read, set, count and reset those bits. Unlocking through
  * postAchievement also marks the entry as new and asks the last awakened instance to play its
  * unlock effect. The menu later reads those new marks and clears them.
@@ -74,51 +75,58 @@
 	private static string _achievementsKey = "achievements";
 	private static Achievement[] _achievements;
 	public static int getNumberOfAchievements() {
+		buildTable();
 		return _achievements.Length;
 	}
 	public void Awake() {
-		// The table is static and only the first Awake builds it. Later instances reuse it but
-		// still take over _instance, so the unlock effect plays on the most recently awakened
-		// object.
-		if(_achievements==null) {
-			_achievements = new Achievement[35];
-			_achievements[Ach_QUICKDRAW_SHARK] = new Achievement("Quickdraw S", "Defeat Spring Shark in 80 meters", "quickdraw_shark");
-			_achievements[Ach_QUICKDRAW_BLOW] = new Achievement("Quickdraw B", "Defeat The Blowfish Bros in 80 meters", "quickdraw_blowfish");
-			_achievements[Ach_QUICKDRAW_HOMING] = new Achievement("Quickdraw H", "Defeat The Homing Hermits in 80 meters", "quickdraw_homing");
-			_achievements[Ach_QUICKDRAW_OCTO] = new Achievement("Quickdraw O", "Defeat Octoheli in 80 meters", "quickdraw_octo");
-			_achievements[Ach_QUICKDRAW_STAR] = new Achievement("Quickdraw F", "Defeat The Falling Starfish in 80 meters", "quickdraw_star");
-			_achievements[Ach_SHARK] = new Achievement("Fin-ish him", "Defeat Spring Shark", "shark");
-			_achievements[Ach_BLOWFISH] = new Achievement("Make like Jonathan", "Defeat The Blowfish Bros", "blowfish");
-			_achievements[Ach_HOMINGHERMITS] = new Achievement("Home alone", "Defeat The Homing Hermits", "hominghermits");
-			_achievements[Ach_OCTOHELI] = new Achievement("Spin span spun", "Defeat Octoheli", "octoheli");
-			_achievements[Ach_STARFISH] = new Achievement("Starstruck", "Defeat The Falling Starfish", "starfish");
-			_achievements[Ach_HEAD100] = new Achievement("Headache", "Bump your head 100 times in one run", "head100");
-			_achievements[Ach_HEAD200] = new Achievement("Concussion", "Bump your head 200 times in one run", "head200");
-			_achievements[Ach_ALLBOSSESONERUN] = new Achievement("Sushi time", "Defeat all bosses in one standard run", "allbossesonerun");
-			_achievements[Ach_BARRELSINAROW1] = new Achievement("Do a barrel roll", "Collect 20 barrels in a row", "barrelsinarow1");
-			_achievements[Ach_BARRELSINAROW2] = new Achievement("Environmentalist", "Collect 30 barrels in a row", "barrelsinarow2");
-			_achievements[Ach_LONG10WAVES] = new Achievement("Economist", "Surf 300 meters in 10 waves", "long10waves");
-			_achievements[Ach_LONG10WAVESNOTURBO] = new Achievement("Sinus wave", "Surf 180 meters in 10 waves without using turbo", "long10wavesnoturbo");
-			_achievements[Ach_LONGSTANDARDNOTURBO] = new Achievement("Keepin' it cool", "Surf 1000 meters without using turbo", "longstandardnoturbo");
-			_achievements[Ach_CLOSESHAVETOTURBO] = new Achievement("Daredevil", "Fill up the whole gauge with only close shaves", "closeshavetoturbo");
-			_achievements[Ach_MINIMAL] = new Achievement("Beach boy", "Surf the minimal distance", "minimal");
-			_achievements[Ach_TURBOIN10WAVES] = new Achievement("Firestarter", "Start a turbo in 10 waves", "turboin10waves");
-			_achievements[Ach_TRAVEL1] = new Achievement("He's leaving home", "Travel a total of 2 km", "travel1");
-			_achievements[Ach_TRAVEL2] = new Achievement("Going the distance", "Travel a total of 5 km", "travel2");
-			_achievements[Ach_TRAVEL3] = new Achievement("Globetrotter", "Travel a total of 10 km", "travel3");
-			_achievements[Ach_SURF1] = new Achievement("Baby steps", "Surf 250 meters", "surf1");
-			_achievements[Ach_SURF2] = new Achievement("Gnarly", "Surf 500 meters", "surf2");
-			_achievements[Ach_SURF3] = new Achievement("Mondo", "Surf 1000 meters", "surf3");
-			_achievements[Ach_SURF4] = new Achievement("Kowabunga", "Surf 2000 meters", "surf4");
-			_achievements[Ach_SURF5] = new Achievement("Surfin' safari", "Surf 3000 meters", "surf5");
-			_achievements[Ach_TURBODISTANCE1] = new Achievement("Sonic speed", "Turbo for 150 meters", "turbodistance1");
-			_achievements[Ach_TURBODISTANCE2] = new Achievement("Light speed", "Turbo for 250 meters", "turbodistance2");
-			_achievements[Ach_NOCLOSESHAVE] = new Achievement("Safety first", "Surf 1000 meters without getting any close shaves", "nocloseshave");
-			_achievements[Ach_BIRDS1] = new Achievement("Bird is the word", "Defeat 1000 birds", "birds1");
-			_achievements[Ach_BIRDS2] = new Achievement("Bird massacre", "Defeat 5000 birds", "birds2");
-			_achievements[Ach_SHORT10WAVESNOTURBO] = new Achievement("Roughin' it", "Surf 100 meters in 10 waves without using turbo", "short10wavesnoturbo");
-		}
+		// The table is static and is built at most once, here or by whichever static method needs
+		// it first. Every instance still takes over _instance, so the unlock effect plays on the
+		// most recently awakened object.
+		buildTable();
 		_instance = this;
+	}
+	/// <summary>
+	/// Fills the static table the first time it is needed and does nothing afterwards. Static
+	/// methods call it too, so they work even before any Achievements instance has awakened.
+	/// </summary>
+	private static void buildTable() {
+		if(_achievements!=null) return;
+		_achievements = new Achievement[35];
+		_achievements[Ach_QUICKDRAW_SHARK] = new Achievement("Quickdraw S", "Defeat Spring Shark in 80 meters", "quickdraw_shark");
+		_achievements[Ach_QUICKDRAW_BLOW] = new Achievement("Quickdraw B", "Defeat The Blowfish Bros in 80 meters", "quickdraw_blowfish");
+		_achievements[Ach_QUICKDRAW_HOMING] = new Achievement("Quickdraw H", "Defeat The Homing Hermits in 80 meters", "quickdraw_homing");
+		_achievements[Ach_QUICKDRAW_OCTO] = new Achievement("Quickdraw O", "Defeat Octoheli in 80 meters", "quickdraw_octo");
+		_achievements[Ach_QUICKDRAW_STAR] = new Achievement("Quickdraw F", "Defeat The Falling Starfish in 80 meters", "quickdraw_star");
+		_achievements[Ach_SHARK] = new Achievement("Fin-ish him", "Defeat Spring Shark", "shark");
+		_achievements[Ach_BLOWFISH] = new Achievement("Make like Jonathan", "Defeat The Blowfish Bros", "blowfish");
+		_achievements[Ach_HOMINGHERMITS] = new Achievement("Home alone", "Defeat The Homing Hermits", "hominghermits");
+		_achievements[Ach_OCTOHELI] = new Achievement("Spin span spun", "Defeat Octoheli", "octoheli");
+		_achievements[Ach_STARFISH] = new Achievement("Starstruck", "Defeat The Falling Starfish", "starfish");
+		_achievements[Ach_HEAD100] = new Achievement("Headache", "Bump your head 100 times in one run", "head100");
+		_achievements[Ach_HEAD200] = new Achievement("Concussion", "Bump your head 200 times in one run", "head200");
+		_achievements[Ach_ALLBOSSESONERUN] = new Achievement("Sushi time", "Defeat all bosses in one standard run", "allbossesonerun");
+		_achievements[Ach_BARRELSINAROW1] = new Achievement("Do a barrel roll", "Collect 20 barrels in a row", "barrelsinarow1");
+		_achievements[Ach_BARRELSINAROW2] = new Achievement("Environmentalist", "Collect 30 barrels in a row", "barrelsinarow2");
+		_achievements[Ach_LONG10WAVES] = new Achievement("Economist", "Surf 300 meters in 10 waves", "long10waves");
+		_achievements[Ach_LONG10WAVESNOTURBO] = new Achievement("Sinus wave", "Surf 180 meters in 10 waves without using turbo", "long10wavesnoturbo");
+		_achievements[Ach_LONGSTANDARDNOTURBO] = new Achievement("Keepin' it cool", "Surf 1000 meters without using turbo", "longstandardnoturbo");
+		_achievements[Ach_CLOSESHAVETOTURBO] = new Achievement("Daredevil", "Fill up the whole gauge with only close shaves", "closeshavetoturbo");
+		_achievements[Ach_MINIMAL] = new Achievement("Beach boy", "Surf the minimal distance", "minimal");
+		_achievements[Ach_TURBOIN10WAVES] = new Achievement("Firestarter", "Start a turbo in 10 waves", "turboin10waves");
+		_achievements[Ach_TRAVEL1] = new Achievement("He's leaving home", "Travel a total of 2 km", "travel1");
+		_achievements[Ach_TRAVEL2] = new Achievement("Going the distance", "Travel a total of 5 km", "travel2");
+		_achievements[Ach_TRAVEL3] = new Achievement("Globetrotter", "Travel a total of 10 km", "travel3");
+		_achievements[Ach_SURF1] = new Achievement("Baby steps", "Surf 250 meters", "surf1");
+		_achievements[Ach_SURF2] = new Achievement("Gnarly", "Surf 500 meters", "surf2");
+		_achievements[Ach_SURF3] = new Achievement("Mondo", "Surf 1000 meters", "surf3");
+		_achievements[Ach_SURF4] = new Achievement("Kowabunga", "Surf 2000 meters", "surf4");
+		_achievements[Ach_SURF5] = new Achievement("Surfin' safari", "Surf 3000 meters", "surf5");
+		_achievements[Ach_TURBODISTANCE1] = new Achievement("Sonic speed", "Turbo for 150 meters", "turbodistance1");
+		_achievements[Ach_TURBODISTANCE2] = new Achievement("Light speed", "Turbo for 250 meters", "turbodistance2");
+		_achievements[Ach_NOCLOSESHAVE] = new Achievement("Safety first", "Surf 1000 meters without getting any close shaves", "nocloseshave");
+		_achievements[Ach_BIRDS1] = new Achievement("Bird is the word", "Defeat 1000 birds", "birds1");
+		_achievements[Ach_BIRDS2] = new Achievement("Bird massacre", "Defeat 5000 birds", "birds2");
+		_achievements[Ach_SHORT10WAVESNOTURBO] = new Achievement("Roughin' it", "Surf 100 meters in 10 waves without using turbo", "short10wavesnoturbo");
 	}
 	/// <summary>
 	/// Returns the lowest id whose flag is still clear, or -1 when every achievement is unlocked.
@@ -131,6 +139,7 @@
 		return -1;
 	}
 	public static Achievement getAchievement(int id) {
+		buildTable();
 		return _achievements[id];
 	}
 	public static int getTakenAchievements() {
@@ -159,6 +168,9 @@
 	/// and nothing is saved or shown, so repeated posts of the same id do nothing.
 	/// </summary>
 	public static bool postAchievement(int id) {
+		// Build the table before touching the saved flags, so a first unlock can always be marked
+		// as new once its bit has been written.
+		buildTable();
 		var batch = Mathf.FloorToInt(id/_maxAchievementsPerBatch);
 		var key = _achievementsKey + batch;
 		int t = id - batch*_maxAchievementsPerBatch;
@@ -171,8 +183,8 @@
 			saveData += 1 << t;
 			PlayerPrefs.SetInt(key, saveData);
 			_achievements[id]._isNew = true;
-			// Until some Achievements instance has awakened, the flag is still saved but no effect
-			// plays.
+			// Until some Achievements instance has awakened, the flag is still saved and marked as
+			// new, but no effect plays.
 			if(_instance) _instance.achievementGetEffect();
 			return true;
 		}
